The import code that turns drawing geometry into model objects spells out the same work again and again. Every bound of a CADArray, every X and Y, and the arc angle each repeat the full number conversion with its culture argument, and lines and arcs each repeat how an end point is unwrapped. One forgotten culture argument would misread decimals on some machines only. The rules for reading a number and an end point should each be stated once and followed everywhere in this geometry code. Imported values, and which error a faulty file produces, must stay exactly as they are.

The geometry part of this importer reads numbers in seven spots. ReadDrawings does it for MinX, MinY, MaxX and MaxY, CreateDrawingEntity does it for the arc's Angle, and ImportPoint does it for X and Y. Each spot calls double.Parse and passes CultureInfo.InvariantCulture by hand. The bounds go through InnerText while the point coordinates go through Value, which looks like a meaningful difference but is not: for an XML attribute both give the same text.

The second repetition sits in CreateDrawingEntity. The Line case and the Arc case both fetch P0, then the Point inside it, then do the same for P1. The variables are called p0 and p1 in one case and arcP0 and arcP1 in the other, only because the two cases share one switch scope. A reader has to compare the long lines to see that both entities treat their end points identically, and any further entity with end points would probably copy them a third time.

None of this gives a wrong result today, since all seven conversions do pass the invariant culture. The weakness is that the rule lives in seven places. If someone adds an eighth number and leaves the argument out, the code still compiles and works wherever the decimal separator is a point, then misreads or rejects "12.5" where it is a comma. That kind of slip is hard to notice in review, so I want the culture decision made in one spot.

I add two small private helpers. ParseNumber takes an XmlNode and converts its InnerText with the invariant culture. XmlNode is the right parameter type because the bounds and coordinates are attributes while Angle is an element, and one method then serves both. ImportEndPoint takes the entity element and the name of the end point, fetches that child, fetches its Point and hands it to ImportPoint. The Line and Arc cases then say only which end points they need.

The obvious alternative is a helper that takes an element and an attribute name, and fetches and parses in one go. I decide against it for two reasons. It would not cover Angle, and it would shift the order of checks in ImportPoint. There, X and Y are both fetched before either is parsed. For a Point with X="abc" and no Y, the missing Y is what fails today. A fetch-and-parse helper would fail on the text "abc" first. Since ParseNumber receives a node that has already been fetched, ImportPoint keeps its two lookups up front and the same failure comes out.

The order inside the entities matters in the same way. C# evaluates constructor arguments from left to right, so passing the two end points and the angle straight into ArcEntity still reads P0, then P1, then Angle. An Arc that lacks both P1 and Angle still fails on P1. The default branch still returns null without touching the element's children, so an unhandled entity such as a Circle is still ignored rather than checked.

As a concrete case, take a Line whose P0 wraps a Point with X="12.5" and Y="3". The present lines parse the two values to 12.5 and 3 and build Location(12.5, 3); the new lines reach the same ImportPoint through ImportEndPoint and build the same Location. A CADArray with MinX="-0.75" sets the container's MinX to -0.75 before and after. An Angle element containing "90.5" gives 90.5 both ways, and one containing "abc" still ends in a FormatException from double.Parse.

Everything involved is private and static, and the project importer that constructs this class with its metadata and calls Import with an XML location needs no adjustment. A useful test runs an import under a culture with a decimal comma, using fractional bounds, one Line and one Arc with a fractional angle, and compares all the values. A second one should pin the failure for a Point with a malformed X and a missing Y, because that is the ordering a later tidy-up would most easily disturb.

@@ -348,16 +348,25 @@
         private static void ReadDrawings(XmlElement cadArrayContainerElement, DrawingEntityContainer drawingEntityContainer)
         {
             var cadArrayElement = cadArrayContainerElement.GetElementOrThrow("CADArray");
-            drawingEntityContainer.MinX = double.Parse(cadArrayElement.GetAttributeOrThrow("MinX").InnerText, CultureInfo.InvariantCulture);
-            drawingEntityContainer.MinY = double.Parse(cadArrayElement.GetAttributeOrThrow("MinY").InnerText, CultureInfo.InvariantCulture);
-            drawingEntityContainer.MaxX = double.Parse(cadArrayElement.GetAttributeOrThrow("MaxX").InnerText, CultureInfo.InvariantCulture);
-            drawingEntityContainer.MaxY = double.Parse(cadArrayElement.GetAttributeOrThrow("MaxY").InnerText, CultureInfo.InvariantCulture);
+            drawingEntityContainer.MinX = ParseNumber(cadArrayElement.GetAttributeOrThrow("MinX"));
+            drawingEntityContainer.MinY = ParseNumber(cadArrayElement.GetAttributeOrThrow("MinY"));
+            drawingEntityContainer.MaxX = ParseNumber(cadArrayElement.GetAttributeOrThrow("MaxX"));
+            drawingEntityContainer.MaxY = ParseNumber(cadArrayElement.GetAttributeOrThrow("MaxY"));
             var entityElements = cadArrayElement.GetElementOrThrow("Entities").ChildNodes.OfType<XmlElement>();
             foreach (XmlElement entityXml in entityElements)
             {
                 var entity = CreateDrawingEntity(entityXml);
                 if (entity != null) drawingEntityContainer.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// Reads the Point wrapped by the named end point element, P0 or P1, of a drawing entity.
+        /// Both the end point element and its Point are required.
+        /// </summary>
+        private static Location ImportEndPoint(XmlElement entityXml, string endPointName)
+        {
+            return ImportPoint(entityXml.GetElementOrThrow(endPointName).GetElementOrThrow("Point"));
         }
 
         /// <summary>
@@ -370,14 +379,12 @@
             switch (entityXml.Name)
             {
                 case "Line":
-                    var p0 = ImportPoint(entityXml.GetElementOrThrow("P0").GetElementOrThrow("Point"));
-                    var p1 = ImportPoint(entityXml.GetElementOrThrow("P1").GetElementOrThrow("Point"));
-                    return new LineEntity(p0, p1);
+                    return new LineEntity(ImportEndPoint(entityXml, "P0"), ImportEndPoint(entityXml, "P1"));
                 case "Arc":
-                    var arcP0 = ImportPoint(entityXml.GetElementOrThrow("P0").GetElementOrThrow("Point"));
-                    var arcP1 = ImportPoint(entityXml.GetElementOrThrow("P1").GetElementOrThrow("Point"));
-                    var angle = double.Parse(entityXml.GetElementOrThrow("Angle").InnerText, CultureInfo.InvariantCulture);
-                    return new ArcEntity(arcP0, arcP1, angle);
+                    return new ArcEntity(
+                        ImportEndPoint(entityXml, "P0"),
+                        ImportEndPoint(entityXml, "P1"),
+                        ParseNumber(entityXml.GetElementOrThrow("Angle")));
                 default:
                     return null;
             }
@@ -427,10 +434,19 @@
             pointElement.HasNameOrThrow("Point");
             var xAttribute = pointElement.GetAttributeOrThrow("X");
             var yAttribute = pointElement.GetAttributeOrThrow("Y");
-            var x = double.Parse(xAttribute.Value, CultureInfo.InvariantCulture);
-            var y = double.Parse(yAttribute.Value, CultureInfo.InvariantCulture);
+            var x = ParseNumber(xAttribute);
+            var y = ParseNumber(yAttribute);
 
             return new Location(x, y);
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute or element to a double, always with the invariant
+        /// culture. Text that is not a number throws FormatException.
+        /// </summary>
+        private static double ParseNumber(XmlNode node)
+        {
+            return double.Parse(node.InnerText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
